The User mapping lets blank text through as real values. An Email, Phone or Mobile left as "" or "   " is saved as that string instead of null, so "no value" shows up in two or three different shapes. Padded input such as " Ana " is stored with its spaces. Near the column limit, those stray spaces can push a value past the nvarchar size so the insert fails. Every optional text column on User should keep its value trimmed and store blank input as null. Values already in the table are read back unchanged.

The configuration maps twelve optional text columns on User: Title, Gender, Name, Email, Mobile, Phone, OtherDetails, PaymentDetail, ProfileName, ProfileId, Address and CountryCode. Each gets an nvarchar column type, IsRequired(false) and a matching HasMaxLength. Nothing in the mapping looks at the content of a value. Whatever string the entity holds is written as it is. An empty string and a string of spaces are both non-null, so they land in a nullable column as "" or "   ". Code that asks whether a user has an email then has to test for null, empty and whitespace, not just null.

The second effect is length. EF Core does not enforce HasMaxLength itself at SaveChanges, so the database does. Take a Mobile value of 48 digits followed by 5 trailing spaces. It is 53 characters against nvarchar(50), so the insert fails even though the meaningful part fits. The trailing spaces are almost certainly accidental input, not data anyone wants to keep.

I want the fix at the mapping level, because this class already holds every rule about how these columns are stored. One value converter does the job: on write, a string that is empty or only whitespace becomes null, and anything else is trimmed. On read, the value is returned as stored. The converter is stateless, so one static instance can be shared by all twelve properties. Each text property gets HasConversion after its HasMaxLength. The using for the ValueConversion namespace comes in with it, and the header comment gains a sentence, since it describes what the mapping does to each text column.

I considered two alternatives. Normalising in the entity's setters would spread the same rule over a dozen properties in the model project. It would also miss any path that sets the backing data differently. A check constraint that rejects blank strings is stricter but turns bad input into a failed save instead of a clean value. It also depends on the database and needs a migration. The converter changes no column type, length or nullability, so the schema stays as it is.

Non-text columns are left alone. DateOfBirth, EMailOptOut, CreatedDate and UpdatedDate keep their lines exactly, and so do the relationship mappings. Null is still stored as null, because EF Core does not pass null into a converter. One point still has to be checked: converters also apply to parameters in LINQ comparisons against these properties. A query comparing Email to a padded constant will probably be trimmed the same way, which matches how the data is now stored. Rows that already hold "" stay as they are, because the read side is the identity. Cleaning them up would be a separate data fix.

Examples. Today a user saved with Email "" and Name " Ana " stores "" and " Ana ". With the converter, Email is stored as NULL and Name as "Ana". Phone "   " goes from "   " to NULL. The 53-character Mobile above goes from a failed insert to a 48-character value that fits the column. A value with no surrounding whitespace, such as CountryCode "GB", is stored exactly as before.

A test should save a user with one text property set to "", one to whitespace only, one padded and one null. After reloading from a fresh context it should assert null, null, the trimmed text and null. It should also save a value that exceeds the column size only because of trailing spaces, and show that the insert now succeeds. A last case checks that a pre-existing "" row reads back as "" and is not silently rewritten when the entity is loaded and saved without changes.

@@ -3,11 +3,13 @@
  * property names, Id is the key, and each text column gets both an nvarchar type and a matching
  * max length. Only EMailOptOut, CreatedDate and UpdatedDate are required; every other mapped
  * column may be null. Four one-to-many relationships hang achievements, settings, statistics and
- * favourites off the user.
+ * favourites off the user. Text is trimmed on the way in, and text that is empty or only
+ * whitespace is stored as null.
  */
 using Garrefen.Mobile.Model.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Garrefen.Mobile.DataAccess.Configurations
 {
@@ -17,6 +19,14 @@
     /// </summary>
     public class UserConfiguration : IEntityTypeConfiguration<User>
     {
+        // Padded text is stored trimmed, and text that is empty or only whitespace is stored as
+        // null, so an optional column never holds "" or "   " in place of no value. Values read
+        // back are returned as stored.
+        private static readonly ValueConverter<string, string> BlankToNull =
+            new ValueConverter<string, string>(
+                v => string.IsNullOrWhiteSpace(v) ? null : v.Trim(),
+                v => v);
+
         public UserConfiguration()
         {
         }
@@ -27,25 +37,25 @@
             entityTypeBuilder.HasKey(x => x.Id);
             // The column type and HasMaxLength state the same limit twice, so a length change has
             // to be made in both places to keep them matching.
-            entityTypeBuilder.Property(x => x.Title).HasColumnName(nameof(User.Title)).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
-            entityTypeBuilder.Property(x => x.Gender).HasColumnName(nameof(User.Gender)).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
-            entityTypeBuilder.Property(x => x.Name).HasColumnName(nameof(User.Name)).HasColumnType("nvarchar(100)").IsRequired(false).HasMaxLength(100);
-            entityTypeBuilder.Property(x => x.Email).HasColumnName(nameof(User.Email)).HasColumnType("nvarchar(256)").IsRequired(false).HasMaxLength(256);
-            entityTypeBuilder.Property(x => x.Mobile).HasColumnName(nameof(User.Mobile)).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
-            entityTypeBuilder.Property(x => x.Phone).HasColumnName(nameof(User.Phone)).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+            entityTypeBuilder.Property(x => x.Title).HasColumnName(nameof(User.Title)).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50).HasConversion(BlankToNull);
+            entityTypeBuilder.Property(x => x.Gender).HasColumnName(nameof(User.Gender)).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50).HasConversion(BlankToNull);
+            entityTypeBuilder.Property(x => x.Name).HasColumnName(nameof(User.Name)).HasColumnType("nvarchar(100)").IsRequired(false).HasMaxLength(100).HasConversion(BlankToNull);
+            entityTypeBuilder.Property(x => x.Email).HasColumnName(nameof(User.Email)).HasColumnType("nvarchar(256)").IsRequired(false).HasMaxLength(256).HasConversion(BlankToNull);
+            entityTypeBuilder.Property(x => x.Mobile).HasColumnName(nameof(User.Mobile)).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50).HasConversion(BlankToNull);
+            entityTypeBuilder.Property(x => x.Phone).HasColumnName(nameof(User.Phone)).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50).HasConversion(BlankToNull);
             entityTypeBuilder.Property(x => x.DateOfBirth).HasColumnName(nameof(User.DateOfBirth)).HasColumnType("datetimeoffset").IsRequired(false);
-            entityTypeBuilder.Property(x => x.OtherDetails).HasColumnName(nameof(User.OtherDetails)).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
+            entityTypeBuilder.Property(x => x.OtherDetails).HasColumnName(nameof(User.OtherDetails)).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500).HasConversion(BlankToNull);
             // bit holds the bool, and because it is required it can never be stored as null.
             entityTypeBuilder.Property(x => x.EMailOptOut).HasColumnName(nameof(User.EMailOptOut)).HasColumnType("bit").IsRequired();
             // Both timestamps are required, and nothing in this mapping fills them in, so they
             // must be set on the entity before SaveChanges.
             entityTypeBuilder.Property(x => x.CreatedDate).HasColumnName(nameof(User.CreatedDate)).HasColumnType("datetimeoffset").IsRequired();
             entityTypeBuilder.Property(x => x.UpdatedDate).HasColumnName(nameof(User.UpdatedDate)).HasColumnType("datetimeoffset").IsRequired();
-            entityTypeBuilder.Property(x => x.PaymentDetail).HasColumnName(nameof(User.PaymentDetail)).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
-            entityTypeBuilder.Property(x => x.ProfileName).HasColumnName(nameof(User.ProfileName)).HasColumnType("nvarchar(100)").IsRequired(false).HasMaxLength(100);
-            entityTypeBuilder.Property(x => x.ProfileId).HasColumnName(nameof(User.ProfileId)).HasColumnType("nvarchar(100)").IsRequired(false).HasMaxLength(100);
-            entityTypeBuilder.Property(x => x.Address).HasColumnName(nameof(User.Address)).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
-            entityTypeBuilder.Property(x => x.CountryCode).HasColumnName(nameof(User.CountryCode)).HasColumnType("nvarchar(10)").IsRequired(false).HasMaxLength(10);
+            entityTypeBuilder.Property(x => x.PaymentDetail).HasColumnName(nameof(User.PaymentDetail)).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500).HasConversion(BlankToNull);
+            entityTypeBuilder.Property(x => x.ProfileName).HasColumnName(nameof(User.ProfileName)).HasColumnType("nvarchar(100)").IsRequired(false).HasMaxLength(100).HasConversion(BlankToNull);
+            entityTypeBuilder.Property(x => x.ProfileId).HasColumnName(nameof(User.ProfileId)).HasColumnType("nvarchar(100)").IsRequired(false).HasMaxLength(100).HasConversion(BlankToNull);
+            entityTypeBuilder.Property(x => x.Address).HasColumnName(nameof(User.Address)).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500).HasConversion(BlankToNull);
+            entityTypeBuilder.Property(x => x.CountryCode).HasColumnName(nameof(User.CountryCode)).HasColumnType("nvarchar(10)").IsRequired(false).HasMaxLength(10).HasConversion(BlankToNull);
 
             #region Relationships
             // Each child row names its user through the required UserId key.
